When a quick launch entry loads a prefab from a bundle, the prefab always appears wherever its own saved transform puts it. The entry's start marker is ignored, even though the same marker is used to place the avatar for scene and teleport entries. So a content author cannot decide where a loaded game object shows up in the current scene without editing the prefab.

Add an option on the menu that places a loaded prefab at the entry's start marker, if the entry names one and the scene contains it. A second setting decides whether the prefab also takes the marker's rotation. Existing menus must behave exactly as they do today unless the option is turned on.

When a row whose game data has an `_AssetName` is clicked, `ProcessSelected` locks the menu and shows the "Loading" cursor. It then asks `RsResourceManager.LoadAssetFromBundle` for the prefab, with `LoadObjectEvent` as the callback. On `COMPLETE` the callback closes the dashboard and calls `GameObject.Instantiate( (GameObject)inObject )` with no position or rotation. The new object therefore lands at whatever transform was stored in the prefab.

The same game data carries `_StartMarkerName`, and the scene-change and teleport branches already use it. A scene change stores it in `AvAvatar.pStartLocation`. A same-scene teleport looks it up with `GameObject.Find` and calls `AvAvatar.TeleportToObject`. The asset branch and the app branch ignore the marker, so placing a loaded object means baking a position into the prefab.

The callback only receives the URL, the event, the progress and the loaded object. It does not know which game was clicked. I need to keep the game data between the click and the callback. A private `mLoadingGame` field set in `ProcessSelected` right before the load request does this simply. Two loads cannot interleave: `SetInteractive(false)` plus `SetExclusive(this, null)` block further clicks until the callback reports `COMPLETE` or `ERROR`. A single slot is therefore enough. I could try to map `inURL` back to a game, but the URL is built from the first two tokens of the asset name, so several games could share a bundle. Remembering the game itself is more reliable.

The placement is an option on the component, not a change of default, because a menu is added as a component with nothing configured afterwards, and loaded content may already depend on its stored transform. `_SpawnAtStartMarker` defaults to false, so existing menus keep calling the one-argument `Instantiate` exactly as now. A second public bool, `_UseMarkerRotation`, defaults to true. With it, the object faces the way the marker faces, which matches what teleporting does to the avatar. Turning it off keeps the prefab's own rotation and takes only the marker's position. Both are plain public fields like `_TemplateName`, so they can be set in the inspector or by whoever adds the component.

The marker lookup goes in a small private helper, `FindSpawnMarker`. It returns null when the option is off, when no game is pending, when `_StartMarkerName` is null or empty, or when `GameObject.Find` finds nothing. In the callback, a null marker falls back to the current one-argument `Instantiate`. That makes a missing marker harmless, in the same way the teleport branch does nothing more when its marker is missing. It also keeps every path with the option off identical to today's. The empty-name check matters because an empty name is the natural value for asset-only entries, and there is no reason to call `GameObject.Find` with it.

`mLoadingGame` is cleared on both `COMPLETE` and `ERROR`. A finished or failed load then leaves no stale game behind for a later callback to pick up. The error path otherwise stays as it is: the "Arrow" cursor, `SetInteractive(true)` and `SetExclusive(null, null)`.

Here is an example. Take a game with `_AssetName` "Bundles/Games/PfKart" and `_StartMarkerName` "PfMarker_Kart", in a scene with that marker at (10, 0, 5) rotated 90 degrees about Y, and a prefab saved at the origin. Today the kart appears at the origin with its saved rotation. With `_SpawnAtStartMarker` on and `_UseMarkerRotation` left true, it appears at (10, 0, 5) facing the marker's direction. With `_UseMarkerRotation` false, it appears at (10, 0, 5) with its saved rotation. With the option on but an empty `_StartMarkerName`, it appears at the origin as today.

The loaded object is cast to `GameObject` once and kept in a local, because it is needed for both the position overload and its own `transform.rotation`. The `Split('/')` handling and the three-part assumption about `_AssetName` are outside this feature and stay as they are.

Besides the new code, the header comment says that the prefab "is instantiated on success". It needs to mention that this happens at the game's start marker when the option is on. A short comment at the new assignment in `ProcessSelected` says why the game is remembered.

A test should cover four cases. First, with the option off, the instantiated object's transform equals the prefab's even when a matching marker exists. Second, with the option on and a marker present, the position equals the marker's, and the rotation follows `_UseMarkerRotation`. Third, with the option on and the marker missing or unnamed, the object falls back to the prefab transform. Fourth, after an `ERROR` event followed by a successful load of a different game, that game's own marker is used.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per quick launch game from a template item and decides what a click on a row
  * does. A game with an asset name has a prefab loaded from a bundle while the menu is locked; the
- * prefab is instantiated on success, and the lock is lifted on error. Otherwise the dashboard
+ * prefab is instantiated on success (at the game's start marker when _SpawnAtStartMarker is on
+ * and the marker exists), and the lock is lifted on error. Otherwise the dashboard
  * closes, and the click launches an app, loads another scene, or teleports the avatar within the
  * current scene.
  */
@@ -11,6 +12,17 @@
 public class UiDashboardQuickLaunchMenu : UiMenu
 {
     public string _TemplateName = "QuickLaunchTemplate";
+
+	// When true, a prefab loaded for a game is placed at the object named by the game's
+	// _StartMarkerName, if the scene has one. When false, the prefab keeps its own transform.
+	public bool _SpawnAtStartMarker = false;
+
+	// Only used when spawning at a marker: true takes the marker's rotation as well as its
+	// position, false keeps the prefab's own rotation.
+	public bool _UseMarkerRotation = true;
+
+	// The game whose prefab is being loaded, set in ProcessSelected and cleared by LoadObjectEvent.
+	private QuickLaunchGameData mLoadingGame = null;
     
     public void PopulateGames(List<QuickLaunchGameData> games)
     {
@@ -39,6 +51,19 @@
         }
     }
 
+	// Returns the start marker of the game being loaded when spawning at markers is enabled, or
+	// null when the option is off, no marker is named or no object has that name.
+	private GameObject FindSpawnMarker()
+	{
+		if (!_SpawnAtStartMarker || mLoadingGame == null)
+			return null;
+
+		if (string.IsNullOrEmpty(mLoadingGame._StartMarkerName))
+			return null;
+
+		return GameObject.Find(mLoadingGame._StartMarkerName);
+	}
+
 	// What to do when a quick launch button is pressed
 	public override void ProcessSelected(UiItem item, int idx)
 	{
@@ -55,6 +80,9 @@
 				SetExclusive(this, null);	
 				
 				UiCursorManager.SetDefaultCursor("Loading", true);
+
+				// Remembered so LoadObjectEvent knows which game's start marker to spawn at.
+				mLoadingGame = data._Data;
 				
 				// _AssetName must have at least three '/'-separated parts: bundle folder, bundle
 				// file and asset name.
@@ -106,8 +134,18 @@
 			// instead.
 			UiDashboard.pInstance.CloseUI();
 	
-			// Instantiate the new prefab
-			GameObject.Instantiate( (GameObject)inObject );			
+			// Instantiate the new prefab, at the game's start marker if that option applies
+			GameObject prefab = (GameObject)inObject;
+			GameObject marker = FindSpawnMarker();
+			if (marker != null)
+			{
+				Quaternion rotation = _UseMarkerRotation ? marker.transform.rotation : prefab.transform.rotation;
+				GameObject.Instantiate( prefab, marker.transform.position, rotation );
+			}
+			else
+				GameObject.Instantiate( prefab );
+
+			mLoadingGame = null;
 		}
 		else if (inEvent == RsResourceLoadEvent.ERROR)
 		{
@@ -115,6 +153,7 @@
 			SetInteractive(true);
 			// Clears the exclusive state set in ProcessSelected.
 			SetExclusive(null, null);
+			mLoadingGame = null;
 		}
 	}
 }
